The row-logging reader wrapper in the sensitive command interceptor assumes a reader has only one result set. When a command returns several, for example a batch or a stored procedure run through raw SQL, the column names are taken once from the very first row. Rows of every later result set are then logged under that first header, and a single entry can mix rows from different sets. The log can become wrong or misleading. Each logged entry should hold rows of one result set only, under that set's own column names, and should say which result set it belongs to.

The interceptor wraps readers from ExecuteSqlRaw, LinqQuery and FromSqlQuery sources in LoggingDbDataReader. On every successful Read or ReadAsync at the outermost depth, the wrapper bumps TotalCount and calls CaptureRow. CaptureRow fills Columns once, when Columns.Length is 0, copies the row's values into a new array and flushes when _capturedRows reaches _logBatchSize. On Close, CloseAsync or DisposeAsync, whatever is left is flushed, or an empty entry is logged if nothing was logged yet. LogDbDataReaderResults then builds the CSV text from loggingDataReader.Columns as the header and the captured rows below it.

Nothing in the wrapper reacts to NextResult or NextResultAsync. Calls to them go straight through the base wrapper, which probably forwards them to the inner reader. The wrapper's own state is untouched: Columns keeps the names of the first result set, because the Columns.Length == 0 test never fires again. _capturedRows keeps rows of the previous set mixed with rows of the next one. The field count can differ between sets, so the CSV ends up with rows whose number of values does not match the header. The column names shown for the later rows are simply wrong.

Take a concrete case. A procedure returns a first set with columns Id and Name and 3 rows, then a second set with OrderId, Total and Date and 2 rows. The caller reads everything and closes. Today this gives one entry with TotalReadCount=5 and LoggingRowCount=5, under the header Id,Name. The last two lines carry three values each. Nobody reading that log can tell where the first set ends, and the second set's values appear to belong to columns called Id and Name. A set boundary can also fall inside a 1000-row batch. Then a batch entry spans two sets in the same broken way.

What I want instead is that a result-set boundary closes off the current set. Its remaining captured rows are logged under its own header, and Columns is cleared so the next set takes its names from its own first row. In the example this gives two entries. The first has the header Id,Name, 3 rows, TotalReadCount=3 and LoggingRowCount=3. The second, written on close, has the header OrderId,Total,Date, 2 rows, TotalReadCount=5 and LoggingRowCount=2. TotalCount stays a running total over the whole reader, as the comment in LogDbDataReaderResults already describes it.

Two entries with different headers are still hard to match to sets when a procedure returns several sets of similar shape. So I also want each entry to carry the zero-based index of the set its rows come from. I add ResultSet={resultSet} to _logTemplate right after LoggingRowCount. I add a ResultSetIndex property on the wrapper, passed as the matching argument. The template is a structured log message, so consumers gain one new property. Nothing existing is renamed or reordered, and the scalar template stays as it is. For a single-set reader every entry now simply reads ResultSet=0.

The hook is an override of NextResult and NextResultAsync in the wrapper. Before the move, the override flushes the remaining rows and resets Columns. I put that in a small private helper next to FlushLog so both overrides share it. The flush has to happen before base.NextResult and before ResultSetIndex moves on. The rows already hold copied values, so timing does not matter for the data, but the index logged with them must be the one of the set they came from. Only after base reports that another set exists does ResultSetIndex go up. A false return leaves it alone, because there is no new set.

An alternative the code hints at is to detect a change of shape inside CaptureRow, by comparing FieldCount against Columns.Length, and flush there. That misses two sets of equal width but different columns, and it reacts one row late. It also cannot set the index reliably. Reacting to the actual NextResult call is exact and costs nothing per row.

Reentrancy matters here just as it does for Read. The file already guards Read and ReadAsync with _readDepth, in case the inner path calls back into the wrapper. The default DbDataReader.NextResultAsync is implemented in terms of NextResult. If the base wrapper or a provider falls back to it, the async override could end up running the sync override too. ResultSetIndex would then be bumped twice and the boundary handled twice. I mirror the existing pattern with a _nextResultDepth counter, so only the outermost call ends the set and advances the index. Unlike Read, I wrap the body in try/finally. If the provider throws while moving to the next set, the depth must not stay raised, or every later NextResult would be ignored.

Several edge cases stay correct. If a 1000-row batch was just flushed and the set then ends, _capturedRows is empty, so the helper logs nothing and only resets Columns. No empty entry is produced. If the first set has no rows and the second has some, nothing is logged at the boundary, and the rows of the second set come out under their own header with ResultSet=1. If no set produced any rows at all, _logCount is still 0 at Close. The existing rule then logs the one empty entry, and its ResultSet shows the index reached. If NextResult is called again after it returned false, the helper finds nothing captured and logs nothing.

The Close, CloseAsync and DisposeAsync logic needs no change in behaviour. Its condition, "nothing logged yet, or rows left", still yields exactly one final entry for the last set, or the one empty entry. Once a boundary has flushed rows, _logCount is above 0, so a reader whose last set is empty does not get a spurious trailing entry. Only the comment there needs sharpening, so that it speaks of rows of the current result set.

Some comments become false and have to follow. The summary of LogDbDataReaderResults says it runs once per full batch and once on close. It now also runs at each set boundary that still holds rows. The wrapper's class summary lists the same two moments and needs the third. The comment in CaptureRow says column names are taken once, from the first row read. It should say they are taken from the first row of each result set. The explanatory comment above the Log call gets a sentence on the new ResultSet value.

Nothing outside the wrapper and the reader log path moves. The interceptor is registered through DI as an IInterceptor, and its constructor and public overrides stay as they are. Scalar and non-query logging do not touch readers. The enabled check still runs only once, when the reader is returned, so an unwrapped reader pays nothing for NextResult either. CancellationToken and Task are already used by the async overrides, so no import is needed.

A test should run a command returning two result sets of different width, for example 3 rows of two columns and then 2 rows of three columns, reading every row and calling NextResult in between. It should assert two entries with their own headers, TotalReadCount 3 then 5, LoggingRowCount 3 then 2, and ResultSet 0 then 1. A second case should drive NextResultAsync and check that the index rises by exactly one per boundary. A third should read 1000 rows in the first set and check that no empty entry appears at the boundary. A plain single-set read should still give the same entries as before, each with ResultSet=0.

@@ -56,7 +56,7 @@
         Executed DbCommand ({elapsed}ms) [Parameters=[{parameters}], Results=[{results}], CommandType='{commandType}', CommandTimeout='{commandTimeout}']{newLine}{commandText}
         """;
     private const string _logTemplate = """
-        Executing DbCommand ({elapsed}ms) [Parameters=[{parameters}], CommandType='{commandType}', CommandTimeout='{commandTimeout}', TotalReadCount={totalReadCount}, LoggingRowCount={loggingRowCount}]{newLine}{commandText}{newLine}{results}
+        Executing DbCommand ({elapsed}ms) [Parameters=[{parameters}], CommandType='{commandType}', CommandTimeout='{commandTimeout}', TotalReadCount={totalReadCount}, LoggingRowCount={loggingRowCount}, ResultSet={resultSet}]{newLine}{commandText}{newLine}{results}
         """;
 
     /// <summary>
@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Logs one batch of captured rows. It may run several times for one reader, once per full
-    /// batch and once on close.
+    /// batch, once at the end of each result set that still holds rows, and once on close. All
+    /// rows of one entry belong to the same result set.
     /// </summary>
     void LogDbDataReaderResults(LoggingDbDataReader loggingDataReader)
     {
@@ -188,6 +189,8 @@
         // Elapsed is the execution time plus the reading time so far, e.g. 40 ms to execute + 1200
         // ms of reading = 1240. TotalReadCount is all rows read so far, and LoggingRowCount is
         // this batch only: the last entry of a 2500-row read shows 2500 and 500.
+        // ResultSet is the zero-based index of the result set the rows come from, so entries of a
+        // command returning several result sets can be told apart.
         _logger?.Log(LogLevel.Information, _logTemplate,
             (long)(eventData.Duration.TotalMilliseconds + (DateTime.Now - loggingDataReader.ReadingStart).TotalMilliseconds),
             command.Parameters.FormatParameters(logParameterValues: true),
@@ -195,6 +198,7 @@
             command.CommandTimeout,
             loggingDataReader.TotalCount,
             loggingDataReader.CapturedRows.Count,
+            loggingDataReader.ResultSetIndex,
             Environment.NewLine,
             command.CommandText,
             Environment.NewLine,
@@ -268,7 +272,8 @@
 
     /// <summary>
     /// Wraps the result reader and copies each row it returns. Rows are logged in batches of
-    /// _logBatchSize, and once more when the reader is closed or disposed.
+    /// _logBatchSize, once more when the reader moves on to its next result set, and once more
+    /// when the reader is closed or disposed.
     /// </summary>
     class LoggingDbDataReader : BaseDbDataReaderWrapper
     {
@@ -279,10 +284,20 @@
         public string[] Columns { get; private set; } = [];
         public int TotalCount { get; private set; } = 0;
         /// <summary>
+        /// Zero-based index of the result set being read. It goes up by one each time NextResult
+        /// or NextResultAsync reports another result set.
+        /// </summary>
+        public int ResultSetIndex { get; private set; } = 0;
+        /// <summary>
         /// Depth of nested Read calls. If the inner reader calls back into this wrapper, only the
         /// outermost call counts the row and captures it.
         /// </summary>
         private int _readDepth;
+        /// <summary>
+        /// Depth of nested NextResult calls, for the same reason as _readDepth: only the outermost
+        /// call ends the current result set and moves the index on.
+        /// </summary>
+        private int _nextResultDepth;
         private int _logCount;
         private readonly List<object?[]> _capturedRows = [];
         private readonly SensitiveLogCommandInterceptor _interceptor;
@@ -301,8 +316,8 @@
             try
             {
                 // Logs when nothing has been logged yet, so an empty result still gives one entry,
-                // or when rows are left since the last batch. A later Close, CloseAsync or
-                // DisposeAsync then logs nothing more.
+                // or when rows of the current result set are left since the last batch. A later
+                // Close, CloseAsync or DisposeAsync then logs nothing more.
                 if (_logCount == 0 || _capturedRows.Count != 0)
                 {
                     _logCount++;
@@ -370,9 +385,54 @@
             _readDepth--;
             return result;
         }
+        public override bool NextResult()
+        {
+            _nextResultDepth++;
+            try
+            {
+                // Rows of the result set being left are logged under its own column names
+                // before the reader moves on.
+                if (_nextResultDepth == 1)
+                {
+                    EndResultSet();
+                }
+                bool result = base.NextResult();
+                if (_nextResultDepth == 1 && result)
+                {
+                    ResultSetIndex++;
+                }
+                return result;
+            }
+            finally
+            {
+                _nextResultDepth--;
+            }
+        }
+        public override async Task<bool> NextResultAsync(CancellationToken cancellationToken)
+        {
+            _nextResultDepth++;
+            try
+            {
+                if (_nextResultDepth == 1)
+                {
+                    EndResultSet();
+                }
+                bool result = await base.NextResultAsync(cancellationToken);
+                if (_nextResultDepth == 1 && result)
+                {
+                    ResultSetIndex++;
+                }
+                return result;
+            }
+            finally
+            {
+                _nextResultDepth--;
+            }
+        }
         private void CaptureRow()
         {
-            // Column names are taken once, from the first row read.
+            // Column names are taken from the first row of each result set, and dropped again
+            // when the reader moves on to the next one.
             var fieldCount = FieldCount;
             if (Columns.Length == 0)
             {
@@ -403,5 +463,17 @@
             _interceptor.LogDbDataReaderResults(this);
             _capturedRows.Clear();
         }
+        /// <summary>
+        /// Closes off the current result set: its remaining rows are logged, and the column names
+        /// are dropped so the next result set takes its own from its first row.
+        /// </summary>
+        private void EndResultSet()
+        {
+            if (_capturedRows.Count != 0)
+            {
+                FlushLog();
+            }
+            Columns = [];
+        }
     }
 }
